Once the tap finishes a round it switches itself off until the next round is enabled, but it still reacts while switched off. Pressing it between rounds, or after the last one, starts the water sound and effect and shows a hint. If it touches soap from the next round while tweening home or waiting, that soap is already marked to fade. The tap should stay inert until its round is re-enabled.

When no Boteff is left, each branch of Update closes the round. The first two branches set the round flag, and each stops dragging, tweens the tap back with MoveToPositionDefault, activates the next control or BTNext, and sets this component's enabled to false. Update then stops running, which is what the comment there intends. Another script sets enabled back to true later; Bongtam does this on its NextControl. The input handlers do not follow this switch. Unity still delivers OnMouseDown to a disabled MonoBehaviour, and it documents that trigger messages such as OnTriggerEnter2D are sent to disabled behaviours too. Disabling therefore only silences Update, not the handlers.

Take a player who taps the tap right after round 1 closes. Today OnMouseDown passes the Time.timeScale check. It plays PlayAudioXanuoc and shows effwater. Since finish1 is true and finish2 is false, it also shows Help2, hinting at soap the player cannot wash yet. After round 2 the same press shows Help3 instead. The trigger case does more damage. Round 2's Boteff objects probably have to be active before the component is re-enabled; the Update comment demands it. If the tap brushes one of them while tweening home or lying idle, OnTriggerEnter2D sets IsDestroy on it and SoapDestroy fades and destroys it. The player never washes that soap. If every piece is hit this way, the next round can close on its first enabled frame.

The fix is to return early from OnMouseDown and OnTriggerEnter2D when enabled is false. In OnMouseDown the new check sits after the pause check, so a press during a pause behaves as before. I leave OnMouseUp unguarded on purpose. A round can close while the mouse is still held, because the last soap disappears only after SoapDestroy's delay. The release that follows must still call StopAudioEffect and hide effwater and all hints, or the looping water sound would keep playing. I reject the alternative of disabling the collider or the whole GameObject. That would also block the release and the drag handling, and it would interfere with the tween and with Bongtam's re-enable, which only touches the component.

Nothing else needs to change. Bongtam keeps flipping enabled, and the field assignments made when the scene is built stay valid. No public name changes. An active round behaves exactly as now: enabled is true there, so both handlers run unchanged. After the third round the component stays disabled, so presses after the game finishes also stay quiet until something re-enables it.

A test should close round 1 by destroying all Boteff, then simulate a press on the tap. Effwater, Help2 and Help3 must stay inactive, and no water sound may start. Next, move the tap into an active Boteff while the component is disabled; its SoapDestroy.IsDestroy must stay false. Finally, re-enable the component and touch the same soap. IsDestroy must turn true, which shows the round proceeds normally once switched back on.

@@ -27,6 +27,12 @@
     void OnMouseDown()
     {
         if( Time.timeScale == 0){
+            return;
+        }
+        // Mouse messages still reach this behaviour while it is disabled between rounds (or after
+        // the last one); a press then must not start the water or show a hint.
+        if (!enabled)
+        {
             return;
         }
         GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioXanuoc();
@@ -61,6 +67,12 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Trigger messages also reach a disabled behaviour; while the tap tweens home or waits for
+        // the next round it must not mark that round's Boteff objects for fading.
+        if (!enabled)
+        {
+            return;
+        }
         if (other.gameObject.tag == "Boteff")
         {
             // SoapDestroy fades the soap and destroys it after its particle duration; only then
